Tapping "Pagar" on a pending charge freezes the statement page. The payment service is called synchronously on the UI thread, and nothing stops a second tap from starting a second payment request and opening a second payment page. A service failure, or an empty answer, crashes the app instead of showing a warning. A charge whose concept contains the '|' delimiter silently does nothing. The page should stay responsive and show that it is busy while the statement loads or a payment is prepared, ignore taps meanwhile, and turn failures into the existing warnings.

Today the "Pagar" handler is a plain synchronous event handler. It splits the button's CommandParameter on '|' and checks that exactly five fields come back. When the sequence is "1", it calls the XML request method on PagosWebControlador, then DesfracLiga and GetUrlbyXML, all inline on the UI thread. Only after that does it push PagoViewPage modally, and that push is not awaited. The controller probably performs a network round trip. For however long that takes, the UI thread is blocked, the page cannot redraw, and the user gets no sign that anything is happening.

Nothing in the handler stops a second tap either. Because the first call holds the UI thread, queued taps run one after another once it returns. Each of them builds its own request, and each can push its own modal payment page. For a payment flow that is the worst kind of duplication: the user may end up looking at two payment forms for the same charge.

Failures are handled poorly too. There is no try/catch around the service calls. Any exception from the controller, or from looking up "Matricula" in Application.Current.Properties, escapes the event handler, and on the platform that means a crash. The check `xml.Substring(0, 5) != "ERROR"` throws when the answer is shorter than five characters, and throws a NullReferenceException when it is null. So an empty answer from the service, which never reaches the redirect warning, kills the app instead.

The reference string is built in GetEstadoCuenta as Referencia|SaldoTotal|due date|concepto mesconcepto|sequence. The concept and month text come from the service. If either one contains a '|', the split yields six or more fields, the `valores.Length == 5` test fails, and the tap does nothing with no message at all. The due date is produced by DateTime.ToString in the current culture and the amount is a numeric string, so in practice the concept is the only field that can carry the delimiter.

I want one coherent rework of how a payment is started. The handler becomes async void, which is the accepted shape for an event handler. The two controller calls move onto the thread pool with System.Threading.Tasks.Task.Run, and every DisplayAlert and PushModalAsync is awaited. I keep the fully qualified Task name, which the file already uses in GetEstadoCuenta's signature, so no new using is needed. The "Matricula" lookup and the construction of the e-mail string stay on the UI thread, just before the background call. That way the Properties dictionary is never touched from a worker thread, and a missing key still lands in the new catch.

For the busy state I use the page's own IsBusy property rather than a private flag. It already exists on ContentPage, and the platform renderers show an activity indicator for it. That gives the user feedback without any change to the XAML. The handler returns at once when IsBusy is true. It sets IsBusy just before the service call and clears it in a finally block. Because PushModalAsync is now awaited, the page stays busy until the payment page is actually shown, which closes the window for a double push.

The statement load shares the same flag. OnAppearing sets IsBusy before awaiting GetEstadoCuenta and clears it after assigning ItemsSource. A tap on a row of the old list while the refreshed list is loading, for example right after the payment page is dismissed, is then ignored rather than acting on stale data. GetEstadoCuenta already catches every exception internally and always returns a list, so the plain pair of assignments cannot leave the page stuck busy. The fetch is still awaited before base.OnAppearing, so the existing comment about that stays true.

The service call now sits in a try/catch/finally. The catch shows the existing "Por el momento no esta disponible el servicio…" warning, so a failure looks the same to the user as a missing URL. The ERROR test becomes `!string.IsNullOrEmpty(xml) && !xml.StartsWith("ERROR", StringComparison.Ordinal)`. For any answer of five or more characters this gives exactly the result of the old Substring comparison. A null or empty answer now takes the redirect warning path instead of throwing. I use ordinal comparison so the current culture cannot change the outcome.

For the delimiter problem I considered stripping '|' from the concept when the reference is built. That would change the label sent as DatoAdicional.Etiqueta, which the payment provider may well show or store. Instead, a small private static helper reads the reference back. It takes the first three fields and the last one as they are, and joins everything between them back together with '|' as the fourth field. It returns null for null or empty text and for fewer than five fields, which keeps today's "do nothing" outcome for anything that is not a pending-charge reference. A null CommandParameter, which today throws in ToString, also falls into that case. The handler keeps indexing valores[0] to valores[4], so the building of DatosAdicionales and the "ABC-150.00" style Valor stay untouched.

Two examples show the difference. First, a charge whose concepto is "Colegiatura|Extra" with mesconcepto "Marzo", reference "R1", balance "1500.00", and sequence 1. Today the split gives six fields and the tap is silently ignored. With the helper, the fields are "R1", "1500.00", the date, "Colegiatura|Extra Marzo" and "1", so the payment proceeds with that exact label. Second, the service answers with an empty string. Today Substring(0, 5) throws an ArgumentOutOfRangeException and the app goes down; now the user sees "No ha sido posible redireccionarte a la forma de pago".

The "pay the oldest charge first" rule does not change: any sequence other than "1" still only shows its warning, now awaited. The tomorrow-at-midnight vencimiento calculation, the e-mail suffix and the arguments passed to the controller all stay as they are, so nothing the payment server relies on changes. PagosWebControlador is created on the UI thread and used from a worker. It probably holds no thread-affine state, since it only builds XML and parses a link, but that still has to be checked.

Several comments need updating so they do not become false. The one saying "the modal push is not awaited" now says it is awaited and why. The comment on the ERROR check now covers missing and empty answers. The field-count comment now describes the reference test. The five-field description in GetEstadoCuenta notes that a '|' in the concept is tolerated. The file header now mentions the background call and the busy state.

Callers are unaffected. Both menus still push a new EstadoCuentaPage with the parameterless constructor, and the page type and its place in the navigation stack are unchanged, so the navigation-stack assertion that expects "NavigationPage > EstadoCuentaPage" still holds. The only visible changes are the busy indicator, ignored repeat taps, warnings in place of crashes, and working payments for concepts that contain the delimiter.

A test should pin down the reference reader: exactly five fields come back unchanged, a six-field reference joins fields three and four with '|', fewer than five fields and null both give null, and the last field is always the sequence. Around the handler, I would check that an empty or null XML answer shows the redirect warning, that an answer beginning with "ERROR" does the same, that a throwing controller shows the unavailable warning and leaves IsBusy false afterwards, and that a second tap while IsBusy is set starts no second request.

@@ -4,7 +4,9 @@
  * property and turns each one into a display row. Rows with a positive balance get a
  * pipe-delimited reference string. PagarButton_Clicked splits the CommandParameter of the pressed
  * button on the same delimiter and proceeds only for sequence "1". That path requests payment XML
- * from PagosWebControlador, extracts a URL from it and opens that URL in a modal PagoViewPage.
+ * from PagosWebControlador off the UI thread, extracts a URL from it and opens that URL in a modal
+ * PagoViewPage. The page stays busy while the statement loads or a payment is prepared, and taps
+ * are ignored meanwhile.
  */
 using PayURL;
 using PayURL.Vistas;
@@ -40,8 +42,12 @@
             }
 
             // The fetch is awaited before base.OnAppearing runs.
+            // The page is busy while the statement loads, so a tap on a row of the previous list
+            // does not start a payment meanwhile.
+            IsBusy = true;
             List<EstadoCuentaList> lista = await this.GetEstadoCuenta();
             ListaEstadoCuenta.ItemsSource = lista;
+            IsBusy = false;
             base.OnAppearing();
         }
 
@@ -88,7 +94,8 @@
                             list.IsPago = true;
                             // Five fields: Referencia|SaldoTotal|due date|concept and
                             // month|sequence. The due date is read as day-month-year under es-MX
-                            // and written back in the current culture.
+                            // and written back in the current culture. A '|' inside the concept is
+                            // tolerated when the reference is read back.
                             list.Referencia = edo.Referencia + "|" + edo.SaldoTotal + "|" + Convert.ToDateTime(int.Parse(edo.dia).ToString("00") + "-" + int.Parse(edo.mes).ToString("00") + "-" + edo.year, culture).ToString() + "|" + edo.concepto + " " + edo.mesconcepto + "|" + i.ToString();
                             i = i + 1;
                         }
@@ -114,10 +121,14 @@
             return Registros;
         }
 
-        private void PagarButton_Clicked(object sender, EventArgs e)
-        {
-            char[] delimiterChars = { '|' };
-            string[] valores = ((Button)sender).CommandParameter.ToString().Split(delimiterChars);
+        private async void PagarButton_Clicked(object sender, EventArgs e)
+        {
+            // A tap while the statement is loading or a payment is being prepared is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
+            string[] valores = LeerReferencia(((Button)sender).CommandParameter?.ToString());
             PagosWebControlador ServicioPagosWeb = new PagosWebControlador();
             string vencimiento;
             // Sets the payment deadline to tomorrow with the time dropped, formatted as
@@ -127,8 +138,8 @@
             f1 = Convert.ToDateTime(f1.ToShortDateString());
             vencimiento = f1.ToString("dd/MM/yyyy");
 
-            // Any field count other than five does nothing.
-            if (valores.Length == 5)
+            // Anything that is not a pending-charge reference does nothing.
+            if (valores != null)
             {
                 // Any other sequence value only triggers the warning to pay the oldest pending
                 // charge first.
@@ -141,35 +152,77 @@
                     // "ABC-150.00".
                     DatoAdicional.Valor = valores[0] + "-" + valores[1];
                     DatosAdicionales.Add(DatoAdicional);
-                    string xml = ServicioPagosWeb.GetXMLWebPaySantander(valores[0], valores[1], vencimiento, Application.Current.Properties["Matricula"]?.ToString() + "@universidad.example", DatosAdicionales);
-                    // A result starting with "ERROR" shows the redirect warning instead of
-                    // extracting a URL.
-                    if (xml.Substring(0, 5) != "ERROR")
-                    {
-                        string UrlPago = ServicioPagosWeb.GetUrlbyXML(ServicioPagosWeb.DesfracLiga(xml));
-                        if (!string.IsNullOrEmpty(UrlPago))
-                        {
-                            PagoViewPage page = new PagoViewPage();
-                            page.url = UrlPago;
-                            // The modal push is not awaited, so the handler returns immediately.
-                            Navigation.PushModalAsync(page);
+                    // Marks the page busy so further taps are ignored until the payment page opens
+                    // or a warning is shown.
+                    IsBusy = true;
+                    try
+                    {
+                        string correo = Application.Current.Properties["Matricula"]?.ToString() + "@universidad.example";
+                        // The payment service is called off the UI thread so the page stays responsive.
+                        string xml = await System.Threading.Tasks.Task.Run(() => ServicioPagosWeb.GetXMLWebPaySantander(valores[0], valores[1], vencimiento, correo, DatosAdicionales));
+                        // A missing or empty result, or one starting with "ERROR", shows the
+                        // redirect warning instead of extracting a URL.
+                        if (!string.IsNullOrEmpty(xml) && !xml.StartsWith("ERROR", StringComparison.Ordinal))
+                        {
+                            string UrlPago = await System.Threading.Tasks.Task.Run(() => ServicioPagosWeb.GetUrlbyXML(ServicioPagosWeb.DesfracLiga(xml)));
+                            if (!string.IsNullOrEmpty(UrlPago))
+                            {
+                                PagoViewPage page = new PagoViewPage();
+                                page.url = UrlPago;
+                                // The modal push is awaited so the page stays busy until it is shown.
+                                await Navigation.PushModalAsync(page);
+                            }
+                            else
+                            {
+                                await DisplayAlert("Advertencia", "Por el momento no esta disponible el servicio, por favor intente más tarde", "OK");
+                            }
                         }
                         else
                         {
-                            DisplayAlert("Advertencia", "Por el momento no esta disponible el servicio, por favor intente más tarde", "OK");
-                        }
-                    }
-                    else
-                    {
-                        DisplayAlert("Advertencia", "No ha sido posible redireccionarte a la forma de pago", "OK");
+                            await DisplayAlert("Advertencia", "No ha sido posible redireccionarte a la forma de pago", "OK");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failure in the payment service shows a warning instead of escaping the handler.
+                        await DisplayAlert("Advertencia", "Por el momento no esta disponible el servicio, por favor intente más tarde", "OK");
+                    }
+                    finally
+                    {
+                        IsBusy = false;
                     }
                 }
                 else
                 {
-                    DisplayAlert("Advertencia", "Debe comenzar por realizar el pago pendiente más antiguo!", "OK");
-                }
-
-            }
+                    await DisplayAlert("Advertencia", "Debe comenzar por realizar el pago pendiente más antiguo!", "OK");
+                }
+
+            }
+        }
+
+        // Reads a pending-charge reference built in GetEstadoCuenta and returns its five fields, or
+        // null when the text is not such a reference. A concept that itself contains the delimiter
+        // is joined back into the fourth field, so the sequence is always taken from the last one.
+        private static string[] LeerReferencia(string referencia)
+        {
+            if (string.IsNullOrEmpty(referencia))
+            {
+                return null;
+            }
+            char[] delimiterChars = { '|' };
+            string[] partes = referencia.Split(delimiterChars);
+            if (partes.Length < 5)
+            {
+                return null;
+            }
+            return new string[]
+            {
+                partes[0],
+                partes[1],
+                partes[2],
+                string.Join("|", partes, 3, partes.Length - 4),
+                partes[partes.Length - 1]
+            };
         }
 
 
